When a case moves to another court or senate, the refresh of all watched cases brings the new full file number over to the proceeding, the case and the watch records. Refreshing a single case stores the same event but leaves the proceeding and the watch records on the old number. As the event is then already in the database, the later full refresh passes it over too, and the old number stays. A single-case refresh should renew the number in the same places and for the same events. The full refresh should behave as it does today.

The register announces a move of a case through two event types, "Převzetí spisu z jiného soudu" and "Změna senátu věci". In ObnovitVsechnySpisy, right after such an event is put into UdalostiVDb, the full file number from the register record is copied to the matching proceeding, to the local case, and to everything in the case's SledovaneOsoby and SledovanySpis collections. ObnovitSpis has the same job for one case, but its loop only calls AddToUdalostiVDb and moves on to the next event. Nothing there looks at the event type.

This is worse than a delay, because the two refreshes share one event table. ObnovitSpis adds an event only when no row with its IdUdalost exists, and the header says that both methods store only the ones not yet in the database. The copying in the full refresh sits directly behind the storing of the event. So whichever refresh sees the event first is the only one that gets a chance to act on it. If that is the single-case one, the chance is lost.

It is also an ordinary path to hit. The summary of NacistDetailSpisu says a case is refreshed when its events were last read more than ten minutes ago, so merely opening a detail can store the event. I also know that the watching code calls ObnovitSpis for a newly watched case.

Take a proceeding whose spisova_znacka is "KSOS 22 INS 100/2020", and a register record that now carries "KSOS 33 INS 100/2020" together with a new "Změna senátu věci" event. Under the present lines ObnovitSpis stores the event, and the proceeding and the watch records still say 22. The next full refresh asks only for events after the case's advanced PosledniId and does not reach its copying block, so 22 remains. With the new lines ObnovitSpis sets all of them to 33 as it stores the event, and the full refresh has nothing left to do. For an event of any other type, both versions store the row and touch no file number.

The simplest way to get there would be to paste the block into ObnovitSpis. I do not want that: the two event names and the list of places that hold the number would then live twice, and a difference between two copies of one loop is exactly what causes this gap. I move the rule into one private method, PrevzitPlnouSpisovouZnacku, which takes the context, the register record and the event, and call it from both loops straight after the event is added. The event type test goes inside, so neither caller has to know which types matter.

Another option is to compare the numbers on every refresh and ignore the events altogether. That would also repair numbers that are stale already, but it would change what the full refresh does for cases without a move event, and it would run the extra lookups for every case. I keep the event as the trigger. The consequence is that a case whose move event was stored earlier by a single-case refresh is not repaired by this; it would need a new move event or a separate correction of the data.

The full refresh has to come out the same. The method looks up the proceeding and the case by the register's SpisovaZnacka exactly as received, and assigns PlnaSpisovaZnacka without trimming or checking it, just as the present block does. The only difference in form is that the two values are read into locals first. A missing proceeding is still skipped on its own, so the case and its watch records are renewed even when no proceeding row exists, and a missing case skips only its own part.

For the single-case refresh the case row is probably brought up to date already when the record is applied to it, though that should be checked; setting it again from the same record does no harm. If the register sends no full number along with a move event, the single-case path now clears the stored ones, as the full refresh does today. I leave that rule common to both paths instead of giving them different answers. If one page holds several move events, the same current number is simply assigned more than once.

The new method saves nothing itself. ObnovitSpis is documented as saving at the end, so the event and the renewed numbers should be written together, and a failure before that point should not leave the event stored with the old number beside it. Its signature stays the same, so existing calls compile as they are. The header and the summary of ObnovitSpis should mention the renewal, since a caller will now find proceeding and watch rows changed as well.

A test should give ObnovitSpis a case with a proceeding, a watched person and a watched case record, feed it one move event, and expect the new number in every one of them. The same setup with an unrelated event type should leave the proceeding and the watch records alone. A third check should run the full refresh with a move event and expect the result it gives now, and a fourth should leave out the proceeding and still expect renewed watch records.

@@ -4,7 +4,9 @@
  * number, created as placeholders when absent, and filled by ZpracovatRizeni from a service
  * record: case fields, debtor and co-debtor, creditors and addresses, plus deadline events written
  * through a separate DB connection. ObnovitSpis and ObnovitVsechnySpisy then page through the
- * register's events from the case's PosledniId and store the ones not yet in the database.
+ * register's events from the case's PosledniId and store the ones not yet in the database; a new
+ * event that moves the case to another court or senate also renews the full file number in the
+ * proceeding, the case and its watch records.
  * NacistDetailSpisu refreshes a case when its events are older than ten minutes and maps the
  * stored data into a DetailSpisu. Two raw SQL queries count unresolved budget-blocking events and
  * read a main document address.
@@ -636,31 +638,7 @@
 								{
 									var mistni = IsirSledovaneSpisy.ConvertToLocal(udalost);
 									ent.UdalostiVDb.AddObject(mistni);
-									// When a case moves to another court or senate, its full file
-									// number is copied to the proceeding, the case and every watch
-									// record pointing to it.
-									if (udalost.TypUdalosti == "Převzetí spisu z jiného soudu" || udalost.TypUdalosti == "Změna senátu věci")
-									{
-										ISIR.IRIS.DAL.Rizeni rizeniDoNastavitPlnouSpisovouZnacku = ent.Rizeni.FirstOrDefault(r => r.kratka_spisova_znacka == rizeni.SpisDluznika.SpisovaZnacka);
-										if (rizeniDoNastavitPlnouSpisovouZnacku != null)
-										{
-											rizeniDoNastavitPlnouSpisovouZnacku.spisova_znacka = rizeni.SpisDluznika.PlnaSpisovaZnacka;
-										}
-										ISIR.IRIS.DAL.SpisIsir spisDoNastavitPlnouSpisovouZnacku = ent.SpisyIsir.FirstOrDefault(s => s.KratkaSpisovaZnacka == rizeni.SpisDluznika.SpisovaZnacka);
-										if (spisDoNastavitPlnouSpisovouZnacku != null)
-										{
-											spisDoNastavitPlnouSpisovouZnacku.PlnaSpisovaZnacka = rizeni.SpisDluznika.PlnaSpisovaZnacka;
-
-											foreach (var sledovanaOsoba in spisDoNastavitPlnouSpisovouZnacku.SledovaneOsoby)
-											{
-												sledovanaOsoba.PlnaSpisovaZnacka = rizeni.SpisDluznika.PlnaSpisovaZnacka;
-											}
-											foreach (var sledovanySpis in spisDoNastavitPlnouSpisovouZnacku.SledovanySpis)
-											{
-												sledovanySpis.PlnaSpisovaZnacka = rizeni.SpisDluznika.PlnaSpisovaZnacka;
-											}
-										}
-									}
+									PrevzitPlnouSpisovouZnacku(ent, rizeni, udalost);
 								}
 							}
 							// PosledniId advances to the highest id in the batch; e.g. events 5 to
@@ -713,6 +691,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Acts only on events that move a case to another court or senate: the full file number
+		/// from the register record is copied to the proceeding, the case and every watch record
+		/// pointing to it. Nothing is saved here; that is left to the caller.
+		/// </summary>
+		private static void PrevzitPlnouSpisovouZnacku(DAL.IsirEntities ent, UpdatedIsirService.Rizeni rizeni, UpdatedIsirService.Udalosti udalost)
+		{
+			if (udalost.TypUdalosti != "Převzetí spisu z jiného soudu" && udalost.TypUdalosti != "Změna senátu věci")
+			{
+				return;
+			}
+			var spisovaZnacka = rizeni.SpisDluznika.SpisovaZnacka;
+			var plnaSpisovaZnacka = rizeni.SpisDluznika.PlnaSpisovaZnacka;
+
+			var rizeniVDb = ent.Rizeni.FirstOrDefault(r => r.kratka_spisova_znacka == spisovaZnacka);
+			if (rizeniVDb != null)
+			{
+				rizeniVDb.spisova_znacka = plnaSpisovaZnacka;
+			}
+			var spisVDb = ent.SpisyIsir.FirstOrDefault(s => s.KratkaSpisovaZnacka == spisovaZnacka);
+			if (spisVDb != null)
+			{
+				spisVDb.PlnaSpisovaZnacka = plnaSpisovaZnacka;
+				foreach (var sledovanaOsoba in spisVDb.SledovaneOsoby)
+				{
+					sledovanaOsoba.PlnaSpisovaZnacka = plnaSpisovaZnacka;
+				}
+				foreach (var sledovanySpis in spisVDb.SledovanySpis)
+				{
+					sledovanySpis.PlnaSpisovaZnacka = plnaSpisovaZnacka;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Loads or creates the case, refreshes it from the register when its events were last read
 		/// more than ten minutes ago or never, and maps the stored case into a DetailSpisu. E.g.
@@ -950,7 +962,8 @@
 		/// <summary>
 		/// The file number is used as given, so callers pass it already formatted. The register
 		/// record is fetched, applied to the case, then new events are stored in id-ordered pages;
-		/// everything is saved once at the end.
+		/// a new event about a move to another court or senate also renews the full file number in
+		/// the proceeding and the watch records; everything is saved once at the end.
 		/// </summary>
 		public static void ObnovitSpis(DAL.IsirEntities ent, string formatovatSpisovouZnacku)
 		{
@@ -976,6 +989,9 @@
 						if (ent.UdalostiVDb.All(um => um.IdUdalost != udalostDb.IdUdalost))
 						{
 							ent.AddToUdalostiVDb(udalostDb);
+							// Must happen together with storing the event: once it is in the
+							// database, no later refresh acts on it again.
+							PrevzitPlnouSpisovouZnacku(ent, rizeni, udalost);
 						}
 					}
 					var maxId = udalosti.Max(u => u.IdUdalost);
